Translations only work when the UI culture matches a language file's culture exactly. A user running with German (Austria) or German (Switzerland) sees the English labels even when a German (Germany) file sits in the Effects folder. A neutral file written for a whole language, such as "de", is never used either.

Lookups should fall back in order: the exact UI culture, then its parent cultures, then another regional variant of the same language, and only then the built-in default text. Exact matches must keep winning, so users whose culture already matches see no difference.

Today the constructor takes `CultureInfo.CurrentUICulture.Name`, lower-cases it into `plgLang`, and loads a `.fxlang` file only when `FileIsLanguage(files[n], plgLang)` holds, which means the file name contains that full culture name. Every accepted line goes into `transTable` under a lower-cased key that keeps its "culture:" prefix. `GetTrans` builds exactly one key, `plgLang` plus a colon plus the lower-cased term, and returns the default text when that key is missing. Both the file filter and the lookup depend on the one full culture name, and nothing ever relaxes it.

That is the cause of the gap. Suppose the UI culture is de-AT and the folder holds a file named like "ExtendBorder.de-de.fxlang" with the line "de-de:left=Links". `plgLang` is "de-at", the file name does not contain "de-at", and nothing is loaded. `GetTrans("left", "Left")` looks up "de-at:left", misses, and returns "Left". The label settings dialog probably calls `GetTrans` for "left", "top", "right" and "bottom" with English defaults, so that user gets an English dialog even though a German translation is sitting right there.

I want a fallback chain. I will build it once from `CultureInfo`: the UI culture's own lower-cased name first, then each `Parent` in turn until the name becomes empty, which is the invariant culture. For de-AT the chain is "de-at", "de". For a culture like zh-CN it probably comes out as "zh-cn", "zh-hans", "zh", which is exactly the order in which a translation is most to least specific. I also stop if a name repeats. The framework's parents end at the invariant culture, but a custom culture with an odd parent chain should not spin forever.

The chain alone is not enough, because translators usually ship regional files such as "de-de" rather than a neutral "de" file. So after the chain I add a last resort: any entry whose culture prefix has the same language part, the text before the first hyphen, as the UI culture. At load time each entry's prefix is checked. If the prefix is not already in the chain and its language part equals the UI language, the entry also goes into a second table keyed by the bare term. Entries for cultures in the chain stay out of it, because the chain lookup already finds them directly.

The file filter has to widen too, or the sibling files never get read. I check the file name against every culture in the chain. Because "de" is a substring of "de-de", "de-at" and "de-ch", checking the neutral name picks up all German regional files. The same plain `Contains` also matches unrelated names. "extendborder" happens to contain "de", so a French file will be read for a German user. That is harmless. The lines in that file carry their own "fr-fr:" prefix, the chain lookup never asks for it, and the sibling step rejects it because "fr" is not "de". I keep `FileIsLanguage` exactly as it is and only call it once per chain member. A stricter token-based name match would change which files load for users whose culture matches today, and I do not want that.

Deciding which sibling wins needs care. `GetFiles` gives no guaranteed order, so "first file seen" would make the result depend on the file system. I let the culture name that sorts first by ordinal comparison win. For two entries from the same culture the later one replaces the earlier one, because I use less-than-or-equal. That mirrors the existing rule that later matching files overwrite earlier ones in `transTable`.

The lookup in `GetTrans` then walks the chain, building "culture:term" for each entry with the same `string.Format` pattern as before. It returns the first hit, then tries the sibling table by term, and only then returns `defaultTerm`. With the de-AT example the new code loads the de-de file, because its name contains "de". It stores "de-de:left" in `transTable` and ("de-de", "Links") under "left" in the sibling table. It misses "de-at:left" and "de:left", then returns "Links" from the sibling table. For a de-DE user the chain is "de-de", "de", and the first probe "de-de:left" hits and returns "Links", the same answer as today. An exact match always comes first, so users who were already served keep getting the same text for every key their own file defines.

Some keys are absent from the user's exact file. For those, the result can now come from a neutral "de" file or from another German region instead of the English default. That is the point of the feature, not a side effect. I state it plainly in the task, since a caller would notice it.

The invariant culture needs a check so that its behaviour does not drift. Its name is empty, so the chain is just the empty string. `FileIsLanguage` with an empty locale still matches every `.fxlang` file, and the lookup still builds ":left", the same key as today. A line like ":left=Foo" passes `ReadTransLine` and is still found. The language part for an empty name is empty, and I skip the sibling step entirely in that case. Otherwise every regional entry in the folder would count as a sibling of nothing.

Keys without a usable prefix also need attention. `ReadTransLine` only demands that a colon appear somewhere, so "abc=x:yz" yields the key "abc" with no colon in it. The sibling step looks for the first colon in the key and ignores the key if the colon is missing or comes first. Such entries still land in `transTable` exactly as before. A key like "de-de:a:b" splits at the first colon into culture "de-de" and term "a:b". That agrees with how `GetTrans` concatenates culture, colon and term, so the two sides stay consistent.

Some existing behaviour is preserved deliberately. When the Effects folder is missing, the tables stay null and `GetTrans` returns the default. I still lower-case `keyTerm` before checking for the null table, so a null `keyTerm` throws just as it does now instead of quietly returning the default. `plgLang` keeps its value. It now also feeds the language part, so nothing that reads it is affected. The public surface stays as it is: the parameterless constructor, both `GetTrans` overloads and the static `ReadTransLine`. The existing calls with "left", "top", "right" and "bottom" compile unchanged.

The new state consists of the culture chain as a list, the neutral language string, and the sibling table. The sibling table is a `Dictionary` from term to a pair of culture and translation, using `System.Collections.Generic`, which the file already imports. The sibling table is created next to `transTable`, so a non-null `transTable` always implies a non-null sibling table, and `GetTrans` can rely on that. The helpers are small private methods next to `FileIsLanguage`: building the chain, taking the language part, matching a file against the chain, and recording a sibling. The lookup comment in `GetTrans` changes to describe the chain order, and the comment on the file filter changes to mention parent cultures.

Tests should pin down several cases against a temporary Effects folder with a fixed UI culture. With de-AT and only a de-de file, the German text comes back. With de-DE, a de-de value wins over a conflicting "de" or "de-at" value. With de-AT, a neutral "de" line wins over a de-de line. With de-AT and both de-ch and de-de files defining the same term, "de-ch" wins, since it sorts before "de-de", regardless of file order. With fr-FR and only German files, the default comes back. With the invariant culture, a ":left=Foo" line is still returned. A missing folder must still yield the defaults.

@@ -14,6 +14,13 @@
 		#region Fields
 		private Hashtable transTable;
 		private string plgLang;
+		// Cultures tried by GetTrans, most specific first, e.g. "de-at", then "de".
+		private List<string> cultureChain;
+		// Language part of the UI culture, e.g. "de" for "de-at".
+		private string neutralLang;
+		// Translations from other regional variants of the same language, keyed by the
+		// lower-case term. Used only when no culture of the chain has an entry.
+		private Dictionary<string, KeyValuePair<string, string>> siblingTable;
 		#endregion // Fields
 
 		#region Constructor
@@ -24,6 +31,8 @@
 		{
 			plgLang =
 				CultureInfo.CurrentUICulture.Name.ToLower();
+			cultureChain = BuildCultureChain(CultureInfo.CurrentUICulture);
+			neutralLang = LanguagePart(plgLang);
 
 			// Path to the languages directory
 			string langDir =
@@ -37,15 +46,16 @@
 			}
 
 			transTable = new Hashtable();
+			siblingTable = new Dictionary<string, KeyValuePair<string, string>>();
 			DirectoryInfo dir = new DirectoryInfo(langDir);
 			FileInfo[] files = dir.GetFiles();
 
 			for (int n = 0; n < files.Length; n++)
 			{
-				// A file is loaded when its name contains the UI culture name, such as "de-de",
-				// and it has the .fxlang extension. Entries from later matching files overwrite
-				// earlier ones with the same key.
-				if (FileIsLanguage(files[n], plgLang))
+				// A file is loaded when its name contains the UI culture name, such as "de-at",
+				// or one of its parent cultures, such as "de", and it has the .fxlang extension.
+				// Entries from later matching files overwrite earlier ones with the same key.
+				if (FileMatchesChain(files[n]))
 				{
 					using (StreamReader sr = new
 						StreamReader(files[n].FullName))
@@ -59,6 +69,7 @@
 							if (!String.IsNullOrEmpty(pair.Key))
 							{
 								transTable[pair.Key] = pair.Value;
+								AddSibling(pair.Key, pair.Value);
 							}
 						}
 					}
@@ -78,6 +89,87 @@
 		{
 			return input.Name.ToLower().Contains(locale.ToLower()) &&
 				input.Extension.ToLower() == ".fxlang";
+		}
+
+		/// <summary>
+		/// Controls if file belongs to the UI culture or one of its parent cultures
+		/// </summary>
+		/// <param name="input">FileInfo</param>
+		/// <returns>True if the file matches a culture of the chain</returns>
+		private bool FileMatchesChain(FileInfo input)
+		{
+			for (int i = 0; i < cultureChain.Count; i++)
+			{
+				if (FileIsLanguage(input, cultureChain[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the culture and its parent cultures, most specific first
+		/// </summary>
+		/// <param name="culture">The UI culture</param>
+		/// <returns>Lower-case culture names, e.g. "de-at", "de"</returns>
+		private static List<string> BuildCultureChain(CultureInfo culture)
+		{
+			List<string> chain = new List<string>();
+			chain.Add(culture.Name.ToLower());
+			CultureInfo parent = culture.Parent;
+			while (!String.IsNullOrEmpty(parent.Name))
+			{
+				string name = parent.Name.ToLower();
+				if (chain.Contains(name))
+				{
+					break;
+				}
+				chain.Add(name);
+				parent = parent.Parent;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Gets the language part of a culture name
+		/// </summary>
+		/// <param name="culture">Culture name, e.g. "de-at"</param>
+		/// <returns>The text before the first hyphen, e.g. "de"</returns>
+		private static string LanguagePart(string culture)
+		{
+			int dashPos = culture.IndexOf("-");
+			return dashPos == -1 ? culture : culture.Substring(0, dashPos);
+		}
+
+		/// <summary>
+		/// Remembers a translation of another region of the UI language
+		/// </summary>
+		/// <param name="key">Lower-case key with culture prefix</param>
+		/// <param name="value">Translation</param>
+		private void AddSibling(string key, string value)
+		{
+			int colonPos = key.IndexOf(":");
+			if (neutralLang.Length == 0 || colonPos <= 0)
+			{
+				return;
+			}
+			string culture = key.Substring(0, colonPos);
+			string term = key.Substring(colonPos + 1);
+			// Cultures of the chain are looked up directly; only other regions of the same
+			// language are kept here.
+			if (cultureChain.Contains(culture) || LanguagePart(culture) != neutralLang)
+			{
+				return;
+			}
+			KeyValuePair<string, string> existing;
+			// The culture that sorts first wins, so the result does not depend on the order
+			// in which the files are listed; the same culture keeps its latest entry.
+			if (!siblingTable.TryGetValue(term, out existing) ||
+				String.CompareOrdinal(culture, existing.Key) <= 0)
+			{
+				siblingTable[term] = new KeyValuePair<string, string>(culture, value);
+			}
 		}
 
 		/// <summary>
@@ -115,15 +207,31 @@
 		/// </returns>
 		public string GetTrans(string keyTerm, string defaultTerm)
 		{
-			// The lookup key is the lower-case culture name, a colon, then the lower-case term,
-			// e.g. "de-de:left".
-			string transKey = string.Format(
-				"{0}:{1}",
-				plgLang,	// ISO language code
-				keyTerm.ToLower());
-			if (transTable != null && transTable.ContainsKey(transKey))
-			{
-				return (string)transTable[transKey];
+			string term = keyTerm.ToLower();
+			if (transTable == null)
+			{
+				return defaultTerm;
+			}
+
+			// The lookup key is a lower-case culture name, a colon, then the lower-case term,
+			// e.g. "de-at:left". The UI culture is tried first, then each parent culture, e.g. "de".
+			for (int i = 0; i < cultureChain.Count; i++)
+			{
+				string transKey = string.Format(
+					"{0}:{1}",
+					cultureChain[i],	// ISO language code
+					term);
+				if (transTable.ContainsKey(transKey))
+				{
+					return (string)transTable[transKey];
+				}
+			}
+
+			// Last resort before the default: another region of the same language.
+			KeyValuePair<string, string> sibling;
+			if (siblingTable.TryGetValue(term, out sibling))
+			{
+				return sibling.Value;
 			}
 
 			return defaultTerm;
